A blend that renders back to front gives children at the same depth no fixed order. Several children with no pose all sit at depth 0, so which of them ends up on top is left to the sort, and it can change between frames when another child moves. Children at equal depth should be drawn in the order they were supplied. Callers should also be able to choose a back-to-front render order, `BackToFrontTiesReversed`, in which equal depths are drawn in reverse of the supplied order, so that the first child ends up on top. The other render orders must behave as they do now.

In the `BackToFront` case, `PrepareVideoFrame` calls `__depthSortList.Sort()`, which uses `DepthSortEntry.CompareTo`. That method compares `__depth` and nothing else, so two entries at the same depth compare as 0. `List<T>.Sort` is not stable, which means a result of 0 lets it leave the two entries in either order. The comment above the call already admits this.

Equal depths are not a rare coincidence here. `Set` gives an entry depth 0 whenever its transform is null, so all children without a transform tie with each other. A child whose transform leaves the origin at Z 0 joins the same tie. For overlapping children, the draw order normally decides which one is visible on top, so an unspecified order is an unspecified picture.

Take three children with depths 0, 0 and -1. Today child 2 is drawn first, but children 0 and 1 may follow in either order. An unstable sort may simply exchange the first and third entries, which gives 2, 1, 0. If child 2 then moves to depth 1, the entries are already in ascending order and can stay at 0, 1, 2. Children 0 and 1 have swapped places although neither of them moved. With the supplied index as tie-breaker, `BackToFront` gives 2, 0, 1 in the first case and 0, 1, 2 in the second, so child 0 is always drawn before child 1.

A fixed tie order alone does not cover both conventions for a list of layers. The enum already offers `Original` and `OriginalReversed`, because some callers supply the topmost child first. `OverlaySequence`, for instance, builds its blend with `OriginalReversed`. A caller with that convention who also wants depth sorting needs ties to run the other way, and that is what `BackToFrontTiesReversed` provides. For the depths 0, 0 and -1 it gives 2, 1, 0, and for 0, 0 and 1 it gives 1, 0, 2.

I store the child's index in the entry and compare it only when the depths are equal. The index has to be passed to `Set` on every frame, not once when the entry is created, because sorting and reversing move the entry objects around the list. An entry that served child 0 in one frame may serve child 2 in the next. Since `Set` overwrites every field, adding the index there keeps that rule intact.

A LINQ `OrderBy` would also be stable, but it would build a new sequence on every frame, while `__depthSortList` is a readonly list that is sorted in place. Nudging depths by a small epsilon would make nearly equal depths sort wrongly. For the reversed variant I use a separate static comparison, `CompareTiesReversed`, and pass it to `Sort`. Calling `Reverse` after the normal sort would not work, because it would reverse the depth order as well as the ties.

Both comparisons are total orders over the list, since each entry carries a different index, and a comparison returns 0 only when an entry meets itself. The lack of stability in `List<T>.Sort` therefore no longer matters. Entries with different depths compare exactly as before, so `BackToFront` changes only where the order was unspecified. The new enum member goes last, which leaves the numeric values of the existing three unchanged. `Original` and `OriginalReversed` do not use the comparison, so the extra field has no effect on them.

A test should use a blender that returns no pose for some children and record the order in which the children are rendered. It should pin the supplied order for `BackToFront` and the reverse for `BackToFrontTiesReversed`, with a third child below the tie and then above it. Preparing several frames in a row on the same blend matters too, because that shows the indices are refreshed after the entries have been moved. One case with all depths different should give the same order under both policies.

@@ -86,7 +86,8 @@
 		{
 			Original,			// render them in the same order as they are supplied
 			OriginalReversed,	// render them in reverse order of supplied
-			BackToFront,		// render them from back to front
+			BackToFront,		// render them from back to front, equal depths in the order supplied
+			BackToFrontTiesReversed,	// render them from back to front, equal depths in reverse order of supplied
 		}
 
 		public RenderOrderPolicy RenderOrder
@@ -174,7 +175,7 @@
 
 					// Writing by index stays correct after last frame's Reverse or Sort, because
 					// Set replaces every field of the entry.
-					__depthSortList[index].Set(__components[index], transform, blender_.GetScreenSizer(index, offset), opacity);
+					__depthSortList[index].Set(__components[index], transform, blender_.GetScreenSizer(index, offset), opacity, index);
 				}
 			}
 
@@ -193,9 +194,17 @@
 					}
 				case RenderableBlend.RenderOrderPolicy.BackToFront:
 					{
-						// Sorts by ascending depth. List.Sort is not stable, so children with
-						// equal depth, such as several with no pose, have no fixed order.
+						// Sorts by ascending depth. List.Sort is not stable, so the entries break
+						// ties themselves: children with equal depth, such as several with no
+						// pose, keep the order they were supplied in.
 						__depthSortList.Sort();
+						break;
+					}
+				case RenderableBlend.RenderOrderPolicy.BackToFrontTiesReversed:
+					{
+						// Same depth order, but among children with equal depth the first one
+						// supplied is drawn last and ends up on top.
+						__depthSortList.Sort(DepthSortEntry.CompareTiesReversed);
 						break;
 					}
 				default:
@@ -329,8 +338,10 @@
 			double __depth;
 			IScreenSizer __screenSizer;
 			float __opacity;
-
-			public void Set(IRenderable renderable, Transform transform, IScreenSizer screenSizer, float opacity)
+			// Position of the renderable among the supplied children, used to order equal depths.
+			int __componentIndex;
+
+			public void Set(IRenderable renderable, Transform transform, IScreenSizer screenSizer, float opacity, int componentIndex)
 			{
 				__renderable = renderable;
 				__transform.reset(transform);
@@ -339,17 +350,34 @@
 				__depth = transform != null ? (Point3F.Empty * transform).Z : 0;
 				__screenSizer = screenSizer;
 				__opacity = opacity;
+				__componentIndex = componentIndex;
 			}
 
 			#region IComparable<DepthSortEntry> Members
 
 			public virtual int CompareTo(DepthSortEntry other)
 			{
-				// Ascending depth, so BackToFront draws the lowest Z first.
-				return __depth.CompareTo(other.__depth);
+				// Ascending depth, so BackToFront draws the lowest Z first. Equal depths fall back
+				// to the order the children were supplied in.
+				int result = __depth.CompareTo(other.__depth);
+				if (result != 0)
+					return result;
+
+				return __componentIndex.CompareTo(other.__componentIndex);
 			}
 
 			#endregion
+
+			public static int CompareTiesReversed(DepthSortEntry left, DepthSortEntry right)
+			{
+				// Ascending depth as in CompareTo, but equal depths run from the last supplied
+				// child to the first.
+				int result = left.__depth.CompareTo(right.__depth);
+				if (result != 0)
+					return result;
+
+				return right.__componentIndex.CompareTo(left.__componentIndex);
+			}
 
 			public void ResetState()
 			{
